When a notification arrives with a sound type number that this client has no member for, for example one introduced by newer data, the NotificationSoundType property hands that meaningless number on as if it were a real sound. Any code choosing a sound from it then has to cope with a value outside the enum. The property should report the enum's default value in that case, the same as a notification whose sound was never filled in. Recognised sound types must behave as before, and reading the field by index must still give back exactly what was received.

NotificationSoundType is a plain auto-property today, so whatever is written to it is what every reader gets. The numeric setter turns a Number into an int and casts that to the enum, and its own comment admits that there is no range check and that a value matching no member is stored as it is. A C# enum cast never fails on an unknown number, so nothing on this path notices that the result has no meaning.

The consequence lands on whoever reads the property. A typed enum property suggests that the value is one of the named members, and code that picks a sound is probably a switch or a lookup keyed on those members. With an unknown number, a switch falls through and a lookup may fail, far from the place where the odd value came in. The model is the last spot that knows the number came from a record, so I want to settle the question here.

Take a notification that receives 99 at index 3, assuming no member has that number. Under the present lines the property returns (NotificationSoundType)99, GetNumber(3) returns 99, and Get(3) returns the same odd enum value boxed. With the new lines GetNumber(3) and Get(3) still give 99, while the property returns default(NotificationSoundType), which is numerically 0. If the number does belong to a member, the property and both index reads all give that member, exactly as now.

The default value is the right substitute because it is already what the property holds on an instance nobody has written to. The comment on the factory says that new instances start empty and have their fields filled in later, so readers must already live with that state. Choosing a particular named member would mean deciding which sound is neutral, and nothing in this class tells me that. One thing still has to be checked: that the enum has a member numbered 0. If it has none, the property still returns 0 for unknown input, which is no worse than an unfilled notification is today.

The simplest fix would be to overwrite the unknown number at the moment it is written and keep only the substitute. I decide against that because the index accessors present the record itself. If something reads a record by index in order to copy or write it again, it would silently replace 99 with 0, and a value that newer code understands would be lost on the way. So the class needs two pieces of state: the value as received, which the index reads return, and the value the model can actually use, which the property returns.

Ignoring an unknown write altogether is another possibility, and it is worse. If a notification first holds a valid sound and is then updated with 99, ignoring the write leaves the old sound in place, although the record no longer says so. Resolving to the default makes the outcome depend only on the latest value and not on what the instance held before.

I put the resolution in the property setter instead of in the numeric accessor. The four-argument constructor assigns through the property, the numeric setter does too, and the object-based setter probably does the same. Handling it in a single accessor would leave the constructor able to create a notification with an unusable sound. In the setter, every route through the property gets the same treatment, and the accessor cast can stay as it is; only its comment needs to describe what now happens to an unmatched number.

For the test itself I use Enum.IsDefined with the enum value, not with a converted int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids that dependency. It also keeps the list of sounds in one place: a member added to the enum later is recognised without touching this class. A hand-written switch over the members would have to be kept in step and would bring the same problem back when someone forgets.

IsDefined does cost a boxing operation and some reflection, which is why I resolve once on write and keep the result. Reading the property stays a simple field read, so user interface code that looks at it repeatedly pays nothing extra. IsDefined would be the wrong test for a flags enum, where a combination of members counts as undefined; the name and the way the property is used suggest a single choice, so I take it that this is an ordinary enum, but its declaration is worth a quick look.

The subclasses inherit the property, so they get the resolved value without any change of their own. NotificationAllianceGift is the one to look at, since it declares the record accessor interfaces again. If its own index reads go through the property, which is probable, they will return the default instead of the raw number for an unknown sound. Its typed property is right either way, and the base accessors keep the received value.

There is one small edge in assigning between instances. Copying the property from one notification to another passes on the resolved value, so the copy no longer knows about 99. That is correct for the typed view: whoever copies by property copies what the model understands, and whoever needs the exact record reads by index. Before any write, both fields hold the enum's default, so the two views agree on a fresh instance.

A test should write a number outside the enum through SetNumber at index 3, then check that the property is the default while GetNumber(3) and Get(3) still carry the number. It should repeat the property check for a notification built with the constructor, and confirm that each defined member comes back unchanged from all three reads. A final case should write a defined member, then an unknown number, then a defined member again, so that neither the previous sound nor the substitute can stick.

@@ -5,6 +5,8 @@
  * fields (0–3). The master repository arrives through SetRepository and is exposed to subclasses
  * via the protected MasterRepository property. Subclasses override IsEmphasized,
  * GetDisplayImageIdOrDefault and Discriminator to change the defaults set here.
+ * A sound type number that matches no NotificationSoundType member is kept for the index accessors,
+ * while the NotificationSoundType property reports the default value of the enum in its place.
  */
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -43,7 +45,35 @@
 		public int Id { get; set; }
 		public string Title { get; set; }
 		public string Description { get; set; }
-		public NotificationSoundType NotificationSoundType { get; set; }
+
+		/// <summary>
+		/// The sound type exactly as it was last written, even if it matches no member of the enum.
+		/// Only the index accessors read it, so that a record is handed out as it was received.
+		/// </summary>
+		private NotificationSoundType _receivedSoundType;
+
+		/// <summary>
+		/// The sound type that the rest of the program works with. It is resolved once per write, so
+		/// reading the property costs no enum lookup.
+		/// </summary>
+		private NotificationSoundType _soundType;
+
+		/// <summary>
+		/// Returns the last written value if it is a member of the enum, and the default value of
+		/// the enum otherwise, which is also what an instance holds before anything is written.
+		/// </summary>
+		public NotificationSoundType NotificationSoundType
+		{
+			get
+			{
+				return _soundType;
+			}
+			set
+			{
+				_receivedSoundType = value;
+				_soundType = ResolveSoundType(value);
+			}
+		}
 
 		public Notification() { }
 		public Notification(int id, string title, string description, NotificationSoundType notificationSoundType)
@@ -52,6 +82,22 @@
 			this.Title = title;
 			this.Description = description;
 			this.NotificationSoundType = notificationSoundType;
+		}
+
+		/// <summary>
+		/// Maps a received sound type to one that can be used. Casting a number to the enum never
+		/// fails, so a sound type that this client does not know only shows up here.
+		/// </summary>
+		private static NotificationSoundType ResolveSoundType(NotificationSoundType received)
+		{
+			// The enum value itself is passed, not an int, because IsDefined throws when the integer
+			// type differs from the underlying type of the enum.
+			if (Enum.IsDefined(typeof(NotificationSoundType), received))
+			{
+				return received;
+			}
+
+			return default(NotificationSoundType);
 		}
 
 		/// <summary>
@@ -97,7 +143,8 @@
 				case 0: return Id;
 				case 1: return Title;
 				case 2: return Description;
-				case 3: return NotificationSoundType;
+				// The value as received, which the property replaces if it matches no member.
+				case 3: return _receivedSoundType;
 				default: return null;
 			}
 		}
@@ -111,7 +158,8 @@
 			switch (index)
 			{
 				case 0: return Id;
-				case 3: return (int)NotificationSoundType;
+				// The number as received, which the property replaces if it matches no member.
+				case 3: return (int)_receivedSoundType;
 			}
 
 			return default(Number);
@@ -133,8 +181,9 @@
 			switch (index)
 			{
 				case 0: this.Id = value; break;
-				// Converts Number to int and then casts it to the enum without a range check, so a
-				// value that matches no NotificationSoundType member is stored as it is.
+				// Converts Number to int and then casts it to the enum without a range check. The
+				// property setter deals with a value that matches no NotificationSoundType member:
+				// it keeps the number for the index accessors and exposes the default value.
 				case 3: this.NotificationSoundType = (NotificationSoundType)(int)value; break;
 			}
 		}
